When an activity sits too deep inside nested control-flow containers, the designer only says "Object nesting level exceeded." It does not say how deep the activity is, what the limit is, or which containers were counted, so a policy author has to work out the nesting by hand. Make the error state the depth, the limit, how far over the limit the activity is, and the counted containers from the outermost inward. Keep the existing sentence at the start of the message. Which activities pass and which fail must not change.

The constraint already does the hard part: it walks the parent chain of the element and finds every ancestor that counts towards the limit. It then throws nearly all of that away. Each match adds one to an integer, the integer is compared with 4, and what survives to the assertion is a single boolean. The message is a fixed sentence, "Object nesting level exceeded.", so it reads the same for an activity one level too deep and for one ten levels too deep.

That is awkward for whoever has to fix the policy. The rule has two conditions that are not obvious on a design surface: the ancestor's display name has to be in a fixed list, and its type has to live in the PolicyExecutor namespace. An author who counts boxes by eye can easily reach a different number from the constraint. With only the fixed sentence to go on, there is no way to tell which boxes it counted.

So the data I need is the list of counted ancestors, not just how many there are. Once I have the names in a collection, the depth is its Count, and the excess is that Count minus the limit. Keeping an integer and a flag next to the collection would mean three variables saying the same thing, so I replace both with one variable, containers.

A smaller option is to keep count and put only the number into the message. It would help a little, but it leaves the main question open, namely which ancestors the number refers to. Another is to keep the integer and append each name to a growing string variable. That needs a special case for the first separator and fixes the order at the moment of walking. A collection avoids both and lets the text be built in one place.

The walk itself stays a workflow loop with the same two conditions around its innermost step. Only that step changes: instead of an Assign that increments count, an AddToCollection puts the ancestor's DisplayName into containers. It belongs to the same statements library as the If and Assign already in use, and it runs exactly where the increment runs today, so the set of counted ancestors is the same.

The variable's initial value needs some care. The present variables start from the plain values true and 0, which suits a workflow literal. A list is a mutable reference type, which a literal is not meant to hold, and one shared instance would carry names over from one validation pass to the next. I therefore give the variable a default expression that creates a new List each time the enclosing Sequence starts. Its declared type is ICollection of string, because that is what AddToCollection takes, and arguments convert from variables only when the type matches exactly.

The check inside the loop can then go. Today, after each ancestor, result becomes false if count is greater than 4, and the declaration comment says that nothing sets it back. As count only ever grows, the final result is false exactly when the final count is above 4. Asserting once after the loop that Count is at most NESTING_LIMIT is the same test stated the other way round. It also removes the bare 4, so the assertion and the number quoted in the message cannot drift apart.

Take an element inside five counted ancestors: a ForEach on the outside, then four nested Ifs. Today count goes 1, 2, 3, 4, 5, the comparison 5 > 4 clears result, and the author reads "Object nesting level exceeded." and nothing more. With the new lines containers holds five names, 5 <= 4 is false, and the text is "Object nesting level exceeded. Depth is 5, the limit is 4, 1 too many. Containers from the outermost: ForEach > If > If > If > If".

Now take away one of those Ifs. Today count stops at 4, 4 > 4 is false, and result keeps its initial true. With the new lines Count is 4 and 4 <= 4 holds, so the element passes as before. An element with no counted ancestors has an empty collection, 0 <= 4, and passes as well.

The arguments of the assertion are probably evaluated whether or not it fails, so the message builder has to cope with short and empty collections. It does: joining no names gives an empty path, and the subtraction merely yields a zero or negative number in a text that nobody sees. I do not add a branch for that.

Order matters for reading. The walk starts at the element and goes towards the root, so names probably arrive nearest first. People read a workflow from the outside in, so I reverse the names before joining them. Reverse here is the LINQ one, since the parameter is an ICollection, and it leaves the collection itself untouched. I join with " > " because it suggests containment and cannot be confused with a slash inside a display name.

The text lives in a private static method, DescribeNesting, rather than in the lambda. The lambda becomes an expression tree, where a multi-step body is not allowed, and the method can keep the wording close to the limit it quotes. ScriptActivity adds the result of GetConstraint to its Constraints, and that call needs no change because the method keeps its signature. The property name reported with the error is still the element's DisplayName.

The one thing a consumer will notice is the longer message. Code that compares the whole string for equality would stop matching, though I think that is unlikely for a designer error. Keeping the old sentence intact at the start means that a prefix or substring search still works. The comments that describe the flag and the integer also have to change, including the header and the worked example beside the first condition.

A test should run validation on an activity with exactly four counted ancestors and expect no nesting error, then with five and expect one whose message carries 5, 4, 1 and the names in outermost-first order. Using a ForEach as the outermost container and Ifs within it makes a reversed order show up at once, which also settles my assumption about the walk. Validating the same tree twice should give the same message both times, proving that the collection starts empty on each pass.

@@ -2,10 +2,11 @@
  * Builds a Windows Workflow validation constraint that limits how deeply certain control-flow
  * activities can nest around an activity. For the element being validated, it walks the parent
  * chain and counts ancestors whose DisplayName is in a fixed list and whose type lives in the
- * PolicyExecutor namespace. If that count goes above four, the shared result flag is cleared and
- * AssertValidation reports an error against the element's DisplayName. The constraint is assembled
- * out of activities (Sequence, ForEach, If, Assign), not plain code. Its variables therefore exist
- * only while a single validation pass runs.
+ * PolicyExecutor namespace. If that count goes above four, AssertValidation reports an error
+ * against the element's DisplayName. The error message gives the depth, the limit and the counted
+ * ancestors, so that the user can see which containers to take apart. The constraint is assembled
+ * out of activities (Sequence, ForEach, If, AddToCollection); only the wording of the message is
+ * plain code. The collected ancestors therefore exist only while a single validation pass runs.
  */
 using System.Activities;
 using System.Activities.Statements;
@@ -26,10 +27,39 @@
     {
 
         /// <summary>
-        /// Maximum nesting depth, four. The count check inside the constraint compares against the
-        /// same number.
+        /// Maximum nesting depth, four. The assertion inside the constraint and the error message
+        /// both read it from here.
         /// </summary>
         public const int NESTING_LIMIT = 4;
+
+        /// <summary>
+        /// Stands between two containers in the error message. Display names can contain a slash,
+        /// so a slash would be ambiguous here.
+        /// </summary>
+        private const string CONTAINER_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Builds the error message for an element that is nested too deeply.
+        /// Example: for a ForEach that holds four nested Ifs around the element, the text ends in
+        /// "ForEach > If > If > If > If".
+        /// </summary>
+        /// <param name="containers">
+        /// Display names of the counted ancestors, the nearest one first, as the parent chain
+        /// yields them.
+        /// </param>
+        private static string DescribeNesting(ICollection<string> containers)
+        {
+            // The user reads a workflow from the outside in, so the outermost container goes first.
+            string path = string.Join(CONTAINER_SEPARATOR, containers.Reverse());
+
+            return string.Format(
+                "Object nesting level exceeded. Depth is {0}, the limit is {1}, {2} too many. " +
+                "Containers from the outermost: {3}",
+                containers.Count,
+                NESTING_LIMIT,
+                containers.Count - NESTING_LIMIT,
+                path);
+        }
 
         /// <summary>
         /// Returns a new Constraint&lt;Activity&gt; on each call. The list and variables below are
@@ -46,12 +76,11 @@
                 "ForEach"
             };
 
-            // Starts as true, so an element with no qualifying ancestors passes. Nothing sets it
-            // back to true after it turns false.
-            Variable<bool> result = new Variable<bool>("result", true);
-            // Counts the matching ancestors of the element during one validation pass and starts
-            // at zero.
-            Variable<int> count = new Variable<int>("count", 0);
+            // Display names of the matching ancestors of the element, the nearest one first. The
+            // default is an expression and not a value, so every validation pass starts with a new
+            // empty list. An element with no qualifying ancestors leaves it empty and passes.
+            Variable<ICollection<string>> containers =
+                new Variable<ICollection<string>>("containers", ac => new List<string>());
             // element is the activity being validated, and validationContext is supplied by the
             // validation runtime.
             DelegateInArgument<Activity> element = new DelegateInArgument<Activity>();
@@ -69,8 +98,7 @@
                     {
                         Variables =
                         {
-                            result,
-                            count
+                            containers
                         },
                         Activities =
                          {
@@ -101,10 +129,10 @@
                                                  // counting. Such an activity is counted only if its
                                                  // type's namespace is exactly PolicyExecutor.
                                                  // Example: an element inside five nested
-                                                 // PolicyExecutor activities shown as If reaches
-                                                 // count 5 on the fifth ancestor. Since 5 > 4, result
-                                                 // becomes false and the assertion fails. With four
-                                                 // nested, count stops at 4 and the element passes.
+                                                 // PolicyExecutor activities shown as If collects
+                                                 // five names. Since 5 > 4, the assertion after the
+                                                 // loop fails. With four nested, it collects four
+                                                 // names and the element passes.
                                                  Condition = new InArgument<bool>(
                                                                 ac => prohibitedParentTypes.Contains(child.Get(ac).DisplayName)),
                                                  Then =
@@ -114,22 +142,12 @@
                                                                 new InArgument<bool>(
                                                                 ac => child.Get(ac).GetType().Namespace.Equals("PolicyExecutor")),
                                                             Then =
-                                                                new Assign<int>
+                                                                new AddToCollection<string>
                                                                 {
-                                                                    To = count,
-                                                                    Value = new InArgument<int>(ac => count.Get(ac) + 1)
+                                                                    Collection = containers,
+                                                                    Item = new InArgument<string>(ac => child.Get(ac).DisplayName)
                                                                 }
                                                         }
-                                             },
-                                             new If
-                                             {
-                                                 Condition = new InArgument<bool>(ac => count.Get(ac) > 4),
-                                                 Then =
-                                                     new Assign<bool>
-                                                     {
-                                                         To = result,
-                                                         Value = false
-                                                     }
                                              }
                                          }
                                      }
@@ -137,8 +155,8 @@
                              },
                              new AssertValidation
                              {
-                                 Assertion = result,
-                                 Message = "Object nesting level exceeded.",
+                                 Assertion = new InArgument<bool>(env => containers.Get(env).Count <= NESTING_LIMIT),
+                                 Message = new InArgument<string>(env => DescribeNesting(containers.Get(env))),
                                  PropertyName = new InArgument<string>(env => element.Get(env).DisplayName)
                              }
                          }
